Purchase rows in the 0302 response keep quantity, amount, discount and points as raw attribute text. Every caller has to parse them itself. When a value is missing or malformed, the error that comes out says nothing about which attribute or which receipt caused it. A shared, culture-independent way to read these four values is needed, and it should fail with a message naming the attribute, the raw text and the row's receipt identifiers.

The `item` class maps every column of a purchase line to an XML attribute held as a string. That includes `sale_num`, `sale_m`, `disc_m` and `cent`. The comment above `_sale_num` says this outright: a value like 1.5 arrives as text and is neither checked nor converted. So the class has no failure mode of its own, and every consumer that needs a number probably calls something like `decimal.Parse` on the property. When the server sends an empty attribute or a value in an unexpected form, that call throws a bare "Input string was not in a correct format." Nothing in that message says which of the four attributes was bad, what the text was, or which receipt row it came from. In a response holding dozens of `item` elements, that is nearly useless.

The types cannot change. The attributes must stay strings, because the XmlSerializer mapping is the wire format and a server depends on it. Switching to decimal properties would make deserialization itself throw an opaque InvalidOperationException for the whole response. Adding new public properties is also wrong, since XmlSerializer would start writing them as extra child elements. A public method is not serialized, so I add one method on `item`. It takes the attribute name and returns a decimal. Inside, a switch picks the backing field. An unknown name throws ArgumentException listing the four valid names. A null or empty value throws FormatException saying the attribute is missing, and the message carries `seq_id` and `bill_id` so the row can be found. Text that does not parse throws FormatException quoting the raw value in the same way.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified so no new using is needed. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. That choice matters. With NumberStyles.Number under the invariant culture, "12,30" would quietly parse as 1230. With Float it fails loudly, which is the point of the change. Whitespace-only text passes the emptiness check, then fails to parse and is reported as not a number, which is still accurate.

Two examples. With `sale_num` = "1.5", a caller's invariant parse today gives 1.5, and the new method also returns 1.5m. With `sale_m` = "12,30" on a row where `seq_id` = "88" and `bill_id` = "B7", the new method throws FormatException with the message "Attribute sale_m of item (seq_id=88, bill_id=B7) has value '12,30', which is not a number." The present code offers nothing at this point; the caller gets whatever its own parse does.

The comment on `_sale_num` becomes incomplete, so I extend it to point readers at the new method. The properties themselves are untouched, so serialization output and existing callers behave exactly as before. Tests should pin down a plain decimal, a negative discount, whitespace padding, a comma-grouped value being rejected, a null attribute, and an unsupported attribute name, checking that each message contains the attribute and both ids.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Quantity, amount, discount and points are all strings, so a value like 1.5 arrives
-        /// exactly as text and is neither checked nor converted here.
+        /// exactly as text and is neither checked nor converted on deserialization. Callers that
+        /// need a number can use GetDecimal, which reports the attribute and row on bad input.
         /// </summary>
         private string _sale_num;
         /// <summary>
@@ -164,5 +165,38 @@
             get { return _cent; }
             set { _cent = value; }
         }
+
+        /// <summary>
+        /// Parses one of the numeric attributes (sale_num, sale_m, disc_m, cent) with the invariant
+        /// culture. Throws FormatException naming the attribute, the raw text and the row's
+        /// seq_id and bill_id when the value is missing or not a number.
+        /// </summary>
+        public decimal GetDecimal(string attributeName)
+        {
+            string raw;
+            switch (attributeName)
+            {
+                case "sale_num": raw = _sale_num; break;
+                case "sale_m": raw = _sale_m; break;
+                case "disc_m": raw = _disc_m; break;
+                case "cent": raw = _cent; break;
+                default:
+                    throw new ArgumentException("item has no numeric attribute '" + attributeName
+                        + "'; expected sale_num, sale_m, disc_m or cent.", "attributeName");
+            }
+            if (string.IsNullOrEmpty(raw))
+            {
+                throw new FormatException(string.Format("Attribute {0} of item (seq_id={1}, bill_id={2}) is missing.",
+                    attributeName, _seq_id, _bill_id));
+            }
+            decimal value;
+            if (!decimal.TryParse(raw, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("Attribute {0} of item (seq_id={1}, bill_id={2}) has value '{3}', which is not a number.",
+                    attributeName, _seq_id, _bill_id, raw));
+            }
+            return value;
+        }
     }
 }
